Every time a visible item changes in any way, the render buffer set rebuilds everything. It builds five fresh lists, copies each into a new array and sends all five buffers to the GPU, even when only one highlight flag is different. During hovering or selecting in a large drawing, that is a lot of garbage and redundant transfer per frame. Rebuilds should stop allocating once the set has reached its size, and should only send the buffers whose contents or size really changed. Buffer layout, buffer contents and the reported capacity must stay exactly as they are.

The class summary says that Add, Remove and any change an item reports only set a dirty flag, and that the next getter call runs UpdateBuffers. So the flag carries no information about what changed. A highlight toggled on one item and a complete replacement of the set look the same to the rebuild, and both pay the full price.

That price has two parts. The first is memory churn: each rebuild makes five lists sized by items.Count and then calls ToArray on each, so ten backing arrays are filled and dropped. For a set with many thousands of items, the position arrays alone can be big enough for the large object heap, which makes them more expensive to collect than ordinary short-lived garbage.

The second part is the transfer. All five BindBuffer and BufferData pairs run unconditionally, whatever the lists contain. Interactive work mostly touches flags, and flags are the smallest data here, at one byte per visible item, while positions take twelve. The present code sends the expensive buffer to deliver a change in the cheap one.

Take three visible items, none locked or highlighted, and highlight one. The present lines upload 36 bytes of positions, 9 of colours, 3 of layers, 12 of opacities and 3 of flags, 63 bytes in five calls, although a single flag byte went from 0 to 10. What I want is one upload of 3 bytes.

I considered having each item say which property changed, so that the dirty flag could be split by buffer. The summary only speaks of a change being reported, so that would probably mean altering the item type and everything that raises those notifications. Comparing values while packing gets the same result inside this class, and it cannot go wrong because some notification was labelled badly.

So I keep the five arrays as fields and let them double as a record of what was packed last time. While walking the items, a small generic helper, Store, compares the new value with the one already in that slot, writes it only if it differs and returns whether it did. The result is or-ed into one mark per buffer. The non-short-circuiting form of the operator matters, because the store has to happen even when the mark is already set. The walk still visits every item, but a comparison on an array is cheap next to an allocation and a driver call.

The size needs its own rule. Each buffer is allocated to exactly the visible count, so when the count differs from vertexCount I mark all five. If one of the three items becomes hidden, the count goes from 3 to 2 and the buffers are sent again with 24, 6, 2, 8 and 2 bytes, just as the present lines do. That also deals with leftovers: slots beyond the current count may hold old values, but they can only come into use again through a count change, and that uploads everything.

The very first rebuild must upload even if no item is visible, because today the fresh buffers get zero-sized storage in that case. If vertexCount kept starting at 0, an empty set would compare as unchanged and the buffers would never be given storage. Starting it at -1 makes the first comparison differ for any count. The summary says that the capacity getter runs UpdateBuffers first, so a completed rebuild has replaced -1 before anyone can read it.

Growing the arrays must not lose the record. I use Array.Resize, which keeps the old contents, and grow to the larger of items.Count and twice the present capacity, so that adding items one by one with draws in between does not resize every time. Suppose a hidden fourth item joins the three visible ones: capacity goes from 3 to 6, the visible values all match, the count stays 3 and nothing is uploaded, where the present lines send the same 63 bytes again. I resize layerData last because its length is the one tested, so a failed allocation halfway is simply retried.

Failure partway through is the subtle point of the comparison approach. If an item getter throws after some values were stored, the arrays are ahead of the GPU, and marks held in local variables would be lost with the call. I make them fields and clear each one only after its own upload. isDirty stays true in that case, so the next call walks again and still sends whatever was left. For the same reason vertexCount is set together with the marks instead of after the uploads.

One thing I have to check is BufferData with an array longer than the byte size passed. Today the two always agree, since ToArray gives an exact fit. With retained arrays the size comes from the count, and the tail of the array must be ignored. The size is an explicit argument, as in the GL call itself, so the wrapper very probably passes it straight through, but that is worth confirming before relying on it.

There are a few smaller effects. GetAnchor is called twice and GetColor three times per visible item now, and one local each is enough. Store uses Equals, which treats a retained NaN as unchanged and negative zero as equal to zero, and neither makes a difference to what is drawn. A rebuild may also leave a different buffer bound to the array target than before, or bind none, but a getter call on a clean set already binds nothing, so callers cannot sensibly depend on that binding.

The cost is memory that stays allocated. Each slot takes 21 bytes across the five arrays, and the capacity never shrinks. MeshBufferRenderer creates several of these sets and keeps some in a collection, so the total follows the number of sets, but even a hundred thousand slots is only about two megabytes. I accept that in return for steady-state rebuilds that allocate no packing arrays at all.

Tests should record the upload calls behind the GL wrapper. They should pin five uploads on the first use, including for an empty set, a single flag upload after a highlight change, none after a hidden item is added, and five with the smaller sizes after an item is hidden. One more should let an item getter throw during a rebuild and verify that the following call still delivers the values stored before the failure. The order X, width, Y and the flag values 100 and 10 must come out as they do now.

@@ -2,7 +2,8 @@
 /// Packs the visible VisibilityState items into five GL array buffers that hold positions, colours,
 /// layers, opacities and flags, and rebuilds them lazily. Add, Remove and every change an item
 /// reports only set a dirty flag. Each getter that returns a buffer name or the capacity first runs
-/// UpdateBuffers, which creates the buffers on first use and re-uploads all five when dirty. The
+/// UpdateBuffers, which creates the buffers on first use and, when dirty, repacks the items and
+/// re-uploads only the buffers whose contents or size changed. The
 /// same file also saves a copy of the current identity settings, exposes a text shape's document
 /// name through TextBoxWrapper, and forwards MessageHandlerBase.Dispatch to a subclass hook.
 /// </summary>
@@ -20,11 +21,29 @@
     private int opacityBuffer;
     private int flagBuffer;
     /// <summary>
+    /// Values packed by the last rebuild, kept to avoid new allocations and to detect changes.
+    /// They can be longer than the visible data; entries past the visible count are leftovers.
+    /// </summary>
+    private float[] positionData;
+    private byte[] colorData;
+    private byte[] layerData;
+    private float[] opacityData;
+    private byte[] flagData;
+    /// <summary>
+    /// Each mark is true while its array holds something the GL buffer does not have yet.
+    /// </summary>
+    private bool positionsStale;
+    private bool colorsStale;
+    private bool layersStale;
+    private bool opacitiesStale;
+    private bool flagsStale;
+    /// <summary>
     /// Starts true so that the first getter call uploads data.
     /// </summary>
     private bool isDirty;
     /// <summary>
-    /// Number of visible items at the last upload, which can be below items.Count.
+    /// Number of visible items at the last rebuild, which can be below items.Count; -1 before the
+    /// first one.
     /// </summary>
     private int vertexCount;
     private bool buffersCreated;
@@ -32,7 +51,13 @@
     public RenderBufferSet() {
         items = new System.Collections.Generic.HashSet<VisibilityState>();
         isDirty = true;
-        vertexCount = 0;
+        positionData = new float[0];
+        colorData = new byte[0];
+        layerData = new byte[0];
+        opacityData = new float[0];
+        flagData = new byte[0];
+        // No real count equals -1, so the first rebuild uploads all buffers, even for an empty set.
+        vertexCount = -1;
         buffersCreated = false;
     }
 
@@ -112,25 +137,25 @@
                 flagBuffer = GlApi.GenBuffer();
                 buffersCreated = true;
             }
-            // Capacities are sized for all items, but hidden items are skipped, so the lists can
-            // end up shorter.
-            System.Collections.Generic.List<float> positions = new System.Collections.Generic.List<float>(items.Count * 3);
-            System.Collections.Generic.List<byte> colors = new System.Collections.Generic.List<byte>(items.Count * 3);
-            System.Collections.Generic.List<byte> layers = new System.Collections.Generic.List<byte>(items.Count);
-            System.Collections.Generic.List<float> opacities = new System.Collections.Generic.List<float>(items.Count);
-            System.Collections.Generic.List<byte> flags = new System.Collections.Generic.List<byte>(items.Count);
+            // The arrays have room for all items, but hidden items are skipped, so count can end
+            // up lower.
+            EnsureDataCapacity();
+            int count = 0;
             foreach (VisibilityState item in items) {
                 if (item.IsVisible) {
+                    int offset = count * 3;
+                    var anchor = item.GetAnchor();
+                    var color = item.GetColor();
                     // Each visible item gives three floats in the order X, width, Y; whatever
                     // reads this buffer must use that layout.
-                    positions.Add(item.GetAnchor().X);
-                    positions.Add(item.GetWidth());
-                    positions.Add(item.GetAnchor().Y);
-                    colors.Add(item.GetColor().Red);
-                    colors.Add(item.GetColor().Green);
-                    colors.Add(item.GetColor().Blue);
-                    layers.Add(item.GetLayer());
-                    opacities.Add(item.GetOpacity());
+                    positionsStale |= Store(positionData, offset, anchor.X);
+                    positionsStale |= Store(positionData, offset + 1, item.GetWidth());
+                    positionsStale |= Store(positionData, offset + 2, anchor.Y);
+                    colorsStale |= Store(colorData, offset, color.Red);
+                    colorsStale |= Store(colorData, offset + 1, color.Green);
+                    colorsStale |= Store(colorData, offset + 2, color.Blue);
+                    layersStale |= Store(layerData, count, item.GetLayer());
+                    opacitiesStale |= Store(opacityData, count, item.GetOpacity());
                     // A locked item adds 100 and a highlighted one adds 10, so both give 110 and
                     // neither gives 0.
                     byte flag = 0;
@@ -140,30 +165,74 @@
                     if (item.GetIsHighlighted()) {
                         flag += 10;
                     }
-                    flags.Add(flag);
+                    flagsStale |= Store(flagData, count, flag);
+                    count++;
                 }
             }
-            float[] positionData = positions.ToArray();
-            GlApi.BindBuffer(BufferTarget.ArrayBuffer, positionBuffer);
-            // Float buffers are sized at 4 bytes per value; the byte buffers use the array length
-            // directly.
-            GlApi.BufferData<float>(BufferTarget.ArrayBuffer, positionData.Length * 4, positionData, BufferUsage.StaticDraw);
-            byte[] colorData = colors.ToArray();
-            GlApi.BindBuffer(BufferTarget.ArrayBuffer, colorBuffer);
-            GlApi.BufferData<byte>(BufferTarget.ArrayBuffer, colorData.Length, colorData, BufferUsage.StaticDraw);
-            byte[] layerData = layers.ToArray();
-            GlApi.BindBuffer(BufferTarget.ArrayBuffer, layerBuffer);
-            GlApi.BufferData<byte>(BufferTarget.ArrayBuffer, layerData.Length, layerData, BufferUsage.StaticDraw);
-            float[] opacityData = opacities.ToArray();
-            GlApi.BindBuffer(BufferTarget.ArrayBuffer, opacityBuffer);
-            GlApi.BufferData<float>(BufferTarget.ArrayBuffer, opacityData.Length * 4, opacityData, BufferUsage.StaticDraw);
-            byte[] flagData = flags.ToArray();
-            GlApi.BindBuffer(BufferTarget.ArrayBuffer, flagBuffer);
-            GlApi.BufferData<byte>(BufferTarget.ArrayBuffer, flagData.Length, flagData, BufferUsage.StaticDraw);
-            // There is one layer byte per visible item, so this equals the visible count.
-            vertexCount = layerData.Length;
+            // Every buffer is sized by the visible count, so a new count replaces all five.
+            if (count != vertexCount) {
+                positionsStale = true;
+                colorsStale = true;
+                layersStale = true;
+                opacitiesStale = true;
+                flagsStale = true;
+                vertexCount = count;
+            }
+            // Sizes come from the count, not the array length: 4 bytes per float, 1 per byte. A
+            // mark is cleared only after its upload, so a failed rebuild is completed by the next.
+            if (positionsStale) {
+                GlApi.BindBuffer(BufferTarget.ArrayBuffer, positionBuffer);
+                GlApi.BufferData<float>(BufferTarget.ArrayBuffer, count * 3 * 4, positionData, BufferUsage.StaticDraw);
+                positionsStale = false;
+            }
+            if (colorsStale) {
+                GlApi.BindBuffer(BufferTarget.ArrayBuffer, colorBuffer);
+                GlApi.BufferData<byte>(BufferTarget.ArrayBuffer, count * 3, colorData, BufferUsage.StaticDraw);
+                colorsStale = false;
+            }
+            if (layersStale) {
+                GlApi.BindBuffer(BufferTarget.ArrayBuffer, layerBuffer);
+                GlApi.BufferData<byte>(BufferTarget.ArrayBuffer, count, layerData, BufferUsage.StaticDraw);
+                layersStale = false;
+            }
+            if (opacitiesStale) {
+                GlApi.BindBuffer(BufferTarget.ArrayBuffer, opacityBuffer);
+                GlApi.BufferData<float>(BufferTarget.ArrayBuffer, count * 4, opacityData, BufferUsage.StaticDraw);
+                opacitiesStale = false;
+            }
+            if (flagsStale) {
+                GlApi.BindBuffer(BufferTarget.ArrayBuffer, flagBuffer);
+                GlApi.BufferData<byte>(BufferTarget.ArrayBuffer, count, flagData, BufferUsage.StaticDraw);
+                flagsStale = false;
+            }
             isDirty = false;
         }
+    }
+
+    /// <summary>
+    /// Grows the arrays to hold all items, keeping the values packed so far.
+    /// </summary>
+    private void EnsureDataCapacity() {
+        if (layerData.Length < items.Count) {
+            int capacity = System.Math.Max(items.Count, layerData.Length * 2);
+            System.Array.Resize(ref positionData, capacity * 3);
+            System.Array.Resize(ref colorData, capacity * 3);
+            System.Array.Resize(ref opacityData, capacity);
+            System.Array.Resize(ref flagData, capacity);
+            // Last, because its length is the one tested above.
+            System.Array.Resize(ref layerData, capacity);
+        }
+    }
+
+    /// <summary>
+    /// Writes the value if it differs from the one already there, and returns whether it did.
+    /// </summary>
+    private static bool Store<T>(T[] data, int index, T value) where T : struct, System.IEquatable<T> {
+        if (data[index].Equals(value)) {
+            return false;
+        }
+        data[index] = value;
+        return true;
     }
 
     private void MarkDirty() {
